Polygon monsters can only be drawn with five, six or seven sides. Any other shape code gets eyes but no body, so an eight- or nine-sided monster cannot be shown at all. The seven-sided shape is also lopsided: its corners are not evenly spaced, so its left and right sides do not match. The polygon code is copied once per shape, in both the normal and the faded drawing.

Monster codes "5" to "9" should all draw as even regular polygons, identical in both drawing modes. They should rest on the cell's bottom edge like the existing shapes. The new shapes also need shared colours, settable as ColourOctagon and ColourNonagon.

Each polygon monster is drawn by its own hand-written block, keyed on a literal Info of "5", "6" or "7". The blocks appear twice, once in Draw with a solid brush and once in DrawGrey with the faded white brush. Each block lazily fills a pair of static unit-circle tables (pentX/pentY, hexX/hexY, heptX/heptY). It then shifts the tables up by the lowest vertex and scales them by r = size / 2. Finally it truncates to integer Points and fills the polygon. The six copies differ only in the vertex count and the angle step.

That layout causes two concrete problems. First, the shape set is closed. A monster with Info "8" or "9" matches none of the branches, so Draw paints only its eyes. The comment on Info says as much: any other code "fills no shape but still gets eyes". Adding a shape today means writing two more thirty-line blocks and two more static fields.

Second, the heptagon step is hard-coded as 51 degrees. 360 / 7 is about 51.43, so the seventh vertex sits at 306 degrees. The closing edge back to 0 spans 54 degrees, where every other edge spans 51.

The error is visible. For size 100 at x = y = 0, the old lowest vertex is at 204 degrees, with -cos 204° ≈ 0.9135. Vertex 1 at 51° lands at about (88.86, 22.86), which truncates to (88, 22). Vertex 6 at 306° lands at about (9.55, 24.93), which truncates to (9, 24). The left shoulder is two pixels lower than the right and sits three pixels further out.

With an exact step of 360 / 7 the two lowest vertices are mirror images, both with -cos ≈ 0.9010. Vertex 1 comes out at about (89.09, 23.77) and vertex 6 at about (10.91, 23.77), which truncate to (89, 23) and (10, 23). The shape is symmetric.

I want one routine that builds a regular polygon for any side count. Draw and DrawGrey will both call it, so the normal and faded outlines cannot drift apart. The vertex tables become a jagged static array indexed by side count, polygonX and polygonY, each sized 10 so indices 5 to 9 fit. A table is filled on first use, as the separate arrays were, and shared by every instance.

The angle is computed as i * (360.0 / sides) * Math.PI / 180 rather than 2π·i / n. For five and six sides, 360.0 / sides is exactly 72.0 and 60.0. That makes the doubles identical to the old i * 72 * Math.PI / 180 and i * 60 * Math.PI / 180, so existing pentagon and hexagon monsters keep their pixels.

For example, a pentagon at size 100 still has heightOffset = -cos 144° ≈ 0.809. Its apex is still at (50, 100 + 50 × (−1.809)) ≈ (50, 9.55), which truncates to (50, 9), before and after.

I keep the integer Point conversion for the same reason. Switching to PointF would look smoother, but it would move every existing polygon by up to a pixel, and the task does not ask for that.

I considered parsing Info with int.TryParse and accepting any count from 5 up. That would start drawing shapes for codes such as "05" or "10", which draw no body today. The shape codes are single characters, since the level loader builds a monster from one character with t.ToString(). So a small helper, PolygonSides, accepts exactly a one-character Info from '5' to '9' and returns 0 otherwise.

Null, "nothing", "3", "4" and "0" all return 0. Triangle, square and circle keep their own branches, and the circle branch still recomputes Asleep from U and V in both methods. Returning 0 for "3" and "4" matters, because the generic routine would otherwise draw a second, differently proportioned triangle or square over the existing one.

The triangle and square are not regular polygons inscribed in half a cell. The triangle has a full-cell base and the square is 0.9 of the cell. Folding them into the generic routine would change their look, so they stay as they are.

The baseline rule carries over unchanged: every vertex is shifted up by the largest -cos value, then placed at y + size. For even counts the lowest vertex is at 1, so a hexagon or octagon spans the full cell height. For odd counts the height is r(1 + cos(180° / n)): about 0.90 of the cell for a pentagon, 0.95 for a heptagon and 0.97 for a nonagon.

Width stays inside the cell, because |sin| never exceeds 1. The octagon's vertices at 90° and 270° touch both side edges exactly, as the hexagon's nearly do. The apex is vertex 0, pointing straight up, as before.

Colours for the new shapes follow the existing pattern: a private static field plus a public static property. I add ColourOctagon, defaulting to Color.Gold, and ColourNonagon, defaulting to Color.MediumPurple. Both are distinct from magenta, orange, spring green, hot pink, deep sky blue and the circle's mint. They sit next to colourHeptagon, where the heptX/heptY fields used to be.

The level loader and the editor's thing menu probably still need entries for '8' and '9' before players can place these monsters. That wiring belongs to those classes; this class only has to know how to paint them. Eyes need nothing new, because Draw already calls DrawEyes for any awake monster whatever its Info.

A few comments have to follow. The Info summary should list "5" to "9" as polygon codes. The summary over the static tables should describe one table per side count. The explanations in the removed pentagon block move into the new helper: the vertex pointing up, heightOffset being the lowest vertex, and the shift onto the bottom edge.

On concurrency, the routine stores polygonY before polygonX. A caller that sees a non-null X table therefore also sees its Y table. Drawing is probably confined to the UI thread anyway.

A test should pin a few things. A pentagon and a hexagon at size 100 must produce the same Point arrays as the old code. The heptagon's vertices i and 7 − i must mirror about x + size / 2. The largest vertex y must equal (int)(y + size) for every count from 5 to 9. PolygonSides must return 0 for null, "", "3", "4", "0", "10" and "nothing".

@@ -87,8 +87,9 @@
     }
 
     /// <summary>
-    /// Holds the pill label and, for monsters, the shape code "0", "3", "4", "5", "6" or "7"; any
-    /// other monster code fills no shape but still gets eyes.
+    /// Holds the pill label and, for monsters, the shape code "0", "3", "4", or "5" to "9" for a
+    /// regular polygon with that many sides; any other monster code fills no shape but still gets
+    /// eyes.
     /// </summary>
     public string Info { get; set; }
 
@@ -284,84 +285,11 @@
                         new Point((int)(x  + size/2 + z / 2), (int)(y + size))});
                 }
 
-                if (Info == "5") {
-                    // r is the circumradius of the pentagon, half the cell.
-                    var r = size / 2;
-                    // The unit-circle vertices are computed once and kept in static arrays, so
-                    // every instance and DrawGrey reuse them.
-                    if (pentX == null)
-                    {
-                        pentX = new float[5];
-                        pentY = new float[5];
-                        float heightOffset = 0;
-                        for (int i = 0; i < 5; i++)
-                        {
-                            pentX[i] = (float)Math.Sin(i * 72 * Math.PI / 180);
-                            pentY[i] = -(float)Math.Cos(i * 72 * Math.PI / 180);
-                            // Vertex 0 points straight up (sin 0, -cos 0 = 0, -1); heightOffset is
-                            // the lowest vertex, about 0.81 for a pentagon.
-                            heightOffset = Math.Max(heightOffset, pentY[i]);
-                        }
-                        // Shifting every vertex up by the lowest one puts the bottom at y = 0, so
-                        // adding y + size below places it on the cell's bottom edge; the shape is
-                        // about 1.81 r, or 0.90 of the cell, tall.
-                        for (int i = 0; i < 5; i++)
-                            pentY[i] = pentY[i] - heightOffset;
-                    }
-                    Point[] pentagon = new Point[5];
-                    for (int i = 0; i < 5; i++)
-                        pentagon[i] = new Point((int)(x + size/2 + r * pentX[i]), (int)(y + size + r * pentY[i]));
-                    g.FillPolygon(monsterBrush, pentagon);
-                }
-
-                if (Info == "6") {
-                    var r = size / 2;
-                    // Same cached scheme as the pentagon; here the lowest vertex is at 1, so the
-                    // hexagon spans the full cell height.
-                    if (hexX == null)
-                    {
-                        hexX = new float[6];
-                        hexY = new float[6];
-                        float heightOffset = 0;
-                        for (int i = 0; i < 6; i++)
-                        {
-                            hexX[i] = (float)Math.Sin(i * 60 * Math.PI / 180);
-                            hexY[i] = -(float)Math.Cos(i * 60 * Math.PI / 180);
-                            heightOffset = Math.Max(heightOffset, hexY[i]);
-                        }
-                        for (int i = 0; i < 6; i++)
-                            hexY[i] = hexY[i] - heightOffset;
-                    }
-                    Point[] hexagon = new Point[6];
-                    for (int i = 0; i < 6; i++)
-                        hexagon[i] = new Point((int)(x + size / 2 + r * hexX[i]), (int)(y + size + r * hexY[i]));
-                    g.FillPolygon(monsterBrush, hexagon);
-                }
-
-                if (Info == "7")
-                {
-                    var r = size / 2;
-                    // Same cached scheme as the pentagon, with seven vertices stepped 51 degrees
-                    // apart.
-                    if (heptX == null)
-                    {
-                        heptX = new float[7];
-                        heptY = new float[7];
-                        float heightOffset = 0;
-                        for (int i = 0; i < 7; i++)
-                        {
-                            heptX[i] = (float)Math.Sin(i * 51 * Math.PI / 180);
-                            heptY[i] = -(float)Math.Cos(i * 51 * Math.PI / 180);
-                            heightOffset = Math.Max(heightOffset, heptY[i]);
-                        }
-                        for (int i = 0; i < 7; i++)
-                            heptY[i] = heptY[i] - heightOffset;
-                    }
-                    Point[] heptagon = new Point[7];
-                    for (int i = 0; i < 7; i++)
-                        heptagon[i] = new Point((int)(x + size / 2 + r * heptX[i]), (int)(y + size + r * heptY[i]));
-                    g.FillPolygon(monsterBrush, heptagon);
-                }
+                // Codes "5" to "9" are regular polygons with that many sides, evenly spaced, with
+                // one vertex straight up and the lowest vertex on the cell's bottom edge.
+                int sides = PolygonSides(Info);
+                if (sides > 0)
+                    g.FillPolygon(monsterBrush, RegularPolygon(sides, x, y, size));
 
                 // For the circle monster, drawing itself sets Asleep: it is asleep exactly when U
                 // and V are both zero.
@@ -619,72 +547,10 @@
                         new Point((int)(x  + size/2 + z / 2), (int)(y + size))});
                 }
 
-                if (Info == "5") {
-                    var r = size / 2;
-                    if (pentX == null)
-                    {
-                        pentX = new float[5];
-                        pentY = new float[5];
-                        float heightOffset = 0;
-                        for (int i = 0; i < 5; i++)
-                        {
-                            pentX[i] = (float)Math.Sin(i * 72 * Math.PI / 180);
-                            pentY[i] = -(float)Math.Cos(i * 72 * Math.PI / 180);
-                            heightOffset = Math.Max(heightOffset, pentY[i]);
-                        }
-                        for (int i = 0; i < 5; i++)
-                            pentY[i] = pentY[i] - heightOffset;
-                    }
-                    Point[] pentagon = new Point[5];
-                    for (int i = 0; i < 5; i++)
-                        pentagon[i] = new Point((int)(x + size/2 + r * pentX[i]), (int)(y + size + r * pentY[i]));
-                    g.FillPolygon(monsterBrush, pentagon);
-                }
-
-                if (Info == "6") {
-                    var r = size / 2;
-                    if (hexX == null)
-                    {
-                        hexX = new float[6];
-                        hexY = new float[6];
-                        float heightOffset = 0;
-                        for (int i = 0; i < 6; i++)
-                        {
-                            hexX[i] = (float)Math.Sin(i * 60 * Math.PI / 180);
-                            hexY[i] = -(float)Math.Cos(i * 60 * Math.PI / 180);
-                            heightOffset = Math.Max(heightOffset, hexY[i]);
-                        }
-                        for (int i = 0; i < 6; i++)
-                            hexY[i] = hexY[i] - heightOffset;
-                    }
-                    Point[] hexagon = new Point[6];
-                    for (int i = 0; i < 6; i++)
-                        hexagon[i] = new Point((int)(x + size / 2 + r * hexX[i]), (int)(y + size + r * hexY[i]));
-                    g.FillPolygon(monsterBrush, hexagon);
-                }
-
-                if (Info == "7")
-                {
-                    var r = size / 2;
-                    if (heptX == null)
-                    {
-                        heptX = new float[7];
-                        heptY = new float[7];
-                        float heightOffset = 0;
-                        for (int i = 0; i < 7; i++)
-                        {
-                            heptX[i] = (float)Math.Sin(i * 51 * Math.PI / 180);
-                            heptY[i] = -(float)Math.Cos(i * 51 * Math.PI / 180);
-                            heightOffset = Math.Max(heightOffset, heptY[i]);
-                        }
-                        for (int i = 0; i < 7; i++)
-                            heptY[i] = heptY[i] - heightOffset;
-                    }
-                    Point[] heptagon = new Point[7];
-                    for (int i = 0; i < 7; i++)
-                        heptagon[i] = new Point((int)(x + size / 2 + r * heptX[i]), (int)(y + size + r * heptY[i]));
-                    g.FillPolygon(monsterBrush, heptagon);
-                }
+                // Same polygon outline as Draw, so the faded shape matches its coloured version.
+                int sides = PolygonSides(Info);
+                if (sides > 0)
+                    g.FillPolygon(monsterBrush, RegularPolygon(sides, x, y, size));
                 if (Info == "0")
                 {
                     // As in Draw, painting the circle monster resets Asleep from U and V, even
@@ -946,6 +812,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of sides for a regular-polygon monster code, "5" to "9", or 0 for any
+    /// other code, including the triangle "3", the square "4" and the circle "0".
+    /// </summary>
+    static int PolygonSides(string info)
+    {
+        if (info == null || info.Length != 1)
+            return 0;
+        char c = info[0];
+        if (c < '5' || c > '9')
+            return 0;
+        return c - '0';
+    }
+
+    /// <summary>
+    /// Builds the corners of a regular polygon whose circumradius is half the cell, with vertex 0
+    /// pointing straight up and the lowest vertex resting on the cell's bottom edge, so every
+    /// polygon monster shares one baseline with the triangle and square.
+    /// </summary>
+    static Point[] RegularPolygon(int sides, float x, float y, float size)
+    {
+        // r is the circumradius, half the cell.
+        var r = size / 2;
+        // The unit-circle vertices for each side count are computed once and kept in a static
+        // table, so every instance and both Draw and DrawGrey reuse them.
+        if (polygonX[sides] == null)
+        {
+            var px = new float[sides];
+            var py = new float[sides];
+            float heightOffset = 0;
+            for (int i = 0; i < sides; i++)
+            {
+                // The step is exactly 360 / sides degrees, so the closing edge is as long as the
+                // others; vertex 0 points straight up (sin 0, -cos 0 = 0, -1).
+                double angle = i * (360.0 / sides) * Math.PI / 180;
+                px[i] = (float)Math.Sin(angle);
+                py[i] = -(float)Math.Cos(angle);
+                // heightOffset ends as the lowest vertex: about 0.81 for a pentagon and 1 for any
+                // even side count.
+                heightOffset = Math.Max(heightOffset, py[i]);
+            }
+            // Shifting every vertex up by the lowest one puts the bottom at y = 0, so adding
+            // y + size below places it on the cell's bottom edge.
+            for (int i = 0; i < sides; i++)
+                py[i] = py[i] - heightOffset;
+            polygonY[sides] = py;
+            polygonX[sides] = px;
+        }
+        float[] ux = polygonX[sides];
+        float[] uy = polygonY[sides];
+        Point[] polygon = new Point[sides];
+        for (int i = 0; i < sides; i++)
+            polygon[i] = new Point((int)(x + size / 2 + r * ux[i]), (int)(y + size + r * uy[i]));
+        return polygon;
+    }
+
     public int LightningAvailable { get; set; }
 
     public bool LightningNow { get; set; }
@@ -965,13 +887,11 @@
     bool wink;
 
     /// <summary>
-    /// Unit-circle vertex tables, null until the first shape that needs them is drawn, then shared
-    /// by every instance.
-    /// </summary>
-    static float[] pentX = null;
-    static float[] pentY = null;
-    static float[] hexX = null;
-    static float[] hexY = null;
+    /// Unit-circle vertex tables indexed by side count (5 to 9); each entry is null until the first
+    /// polygon with that many sides is drawn, then shared by every instance.
+    /// </summary>
+    static float[][] polygonX = new float[10][];
+    static float[][] polygonY = new float[10][];
 
     /// <summary>
     /// These colours are static, so setting one through its property changes it for every reader in
@@ -1070,8 +990,8 @@
     }
 
     static Color colourHeptagon = Color.DeepSkyBlue;
-    static float[] heptX = null;
-    static float[] heptY = null;
+    static Color colourOctagon = Color.Gold;
+    static Color colourNonagon = Color.MediumPurple;
 
     public static Color ColourHeptagon
     {
@@ -1083,6 +1003,32 @@
         set
         {
             colourHeptagon = value;
+        }
+    }
+
+    public static Color ColourOctagon
+    {
+        get
+        {
+            return colourOctagon;
+        }
+
+        set
+        {
+            colourOctagon = value;
+        }
+    }
+
+    public static Color ColourNonagon
+    {
+        get
+        {
+            return colourNonagon;
+        }
+
+        set
+        {
+            colourNonagon = value;
         }
     }
 
